The loading and window tests check less than their own comments promise. The full loading screen's Loading_Hide only has to arrive somewhere between 0.65 s and 1.15 s, so a hide sent far too early would still pass. The re-show section says the screen stays up "until Loading_Hide", but it never checks that it comes back fully opaque or that a later hide still takes it down. The sliding window is never turned round mid-slide. The loader is never checked for waiting until the open message, or for answering a second one. Tighten these cases so they pin down the behaviour they describe.

The first test shows the full loading screen with a Msg_Loading whose LoadingToDelay is 0.5 and whose LoadingDelay is 1. After the check that WindowUI_Main has arrived with data 7 at 0.65 s, it asserts that Loading_Hide has not come yet, runs 0.5 s and asserts that it has. That only places the hide somewhere in (0.65 s, 1.15 s]. The worked timing in the comment says the hide comes "after the 1 s delay", counted from the show, but a screen that sent Loading_Hide at, say, 0.7 s, 0.2 s after WindowUI_Main, would pass just as well. The delay is exactly what this check is meant to guard, and right now it is not held to its value.

I want to split that 0.5 s run into 0.3 s and 0.2 s, with a check at 0.95 s that Loading_Hide is still absent. That leaves the same 0.05 s margin the test already allows for WindowUI_Main (absent at 0.45 s, due at 0.5 s), so it is no stricter about frame steps than the existing check. Total elapsed time stays 1.15 s, so the following Run(0.4f) still lands at 1.55 s and the "off by 1.55 s" check is unchanged. The comment that gives the worked timing needs the new bound too.

The second half of that test is weaker. Its comments claim three things. A show during the fade-out brings the screen back. With no Msg_Loading nothing schedules a hide. The screen then stays up until Loading_Hide. The only assertion on the screen is activeSelf after 2 s. A screen that stopped its fade-out halfway and left the background at partial alpha would pass. So would one whose bare Loading_Show leaves it in a state where no later hide is obeyed. The final "until Loading_Hide" is never exercised.

I'll add checks to that section without changing its message sequence. 0.1 s after the first plain show the window must be active. 0.1 s into the fade-out it must still be active, which the existing comment already relies on when it calls that moment "into the fade-out". After the re-show and 2 s it must be active with background alpha exactly 1. Then a Loading_Hide is sent and, 0.6 s later, the window must be off. The 0.6 s comes from the first half: the hide arrives by 1.0 s and the window is off by 1.55 s, so a fade-out takes at most about 0.55 s.

For example, take the sequence show, 0.1 s, hide, 0.1 s, show, 2 s. Today any screen that keeps its window object active passes, whatever alpha it is left at. With the new lines it must read alpha 1 at that point, and false for activeSelf 0.6 s after the closing Loading_Hide.

In the second test the Invite window is only checked going from rest to rest: shown to y 0, hidden to -1200, shown again once the hide has ended. The comment "Shown again once the hide has ended" marks the case that is not covered, which is a show that arrives while the slide out is still running. A slider that ignored messages mid-tween, or let the old tween overwrite the new target, would pass this test. I'll add that turn-around: Invite_Hide, 0.1 s, Invite_Show, 0.5 s, expect y 0, and still y 0 after another 0.5 s, so a stale hide tween cannot finish later and pull it back down. Then the mirror case: from rest at -1200, Invite_Show, 0.1 s, Invite_Hide, 0.5 s, expect -1200. The 0.5 s budget is what the test already gives a full slide, and a turn-around starts closer to its target, so it should be enough.

The loader test has two gaps. It never shows that the loader waits for the open message before it loads anything, which is the point of a loader given a ResourceName. It also never sends the open message a second time. Before the first HeartSender_Show I'll assert that there is no UIWindowShowHide under the loader yet. That is probably how the loader behaves, since it is driven by OpenMessage, but it is the intended behaviour either way. After the hide I'll send HeartSender_Show again and check two things after 0.5 s. The component found under the loader is the same instance as opened, and it is back at y 0.

I keep to calls the file already makes: GetComponentInChildren, MiscRig.Send, Host.Run and MoveTransform.localPosition.y. The only new xUnit assertions are Assert.Same and Assert.Null. Assert.Same only proves that the first window found is the one already opened. It does not prove there is no second copy, so the comment will only claim that the existing window comes back, not that no duplicate exists.

Nothing in the existing assertions is dropped or widened. Each original check still runs at the same simulated time, and Assert.Empty(Host.Exceptions) still closes every test, after the new steps. So the new steps are also covered by the exception check.

@@ -20,8 +20,8 @@
 
 		// Worked timing from the show: at 0.15 s the background is partly faded in, and at 0.45 s
 		// it is opaque with WindowUI_Main not yet sent. At 0.65 s WindowUI_Main has come with data
-		// 7, after the 0.5 s delay. Loading_Hide comes between 0.65 s and 1.15 s, after the 1 s
-		// delay, and the window is off by 1.55 s.
+		// 7, after the 0.5 s delay. Loading_Hide has not come by 0.95 s but has by 1.15 s, after
+		// the 1 s delay, and the window is off by 1.55 s.
 		MiscRig.Send(MessageID.Loading_Show, new Msg_Loading { LoadingTo = MessageID.WindowUI_Main, LoadingToData = 7, LoadingToDelay = 0.5f, LoadingDelay = 1f });
 		Host.Run(0.15f);
 		Assert.True(loading.Window.activeSelf);
@@ -33,21 +33,32 @@
 		Host.Run(0.2f);
 		Assert.Equal(7, got.Last(MessageID.WindowUI_Main));
 		Assert.False(got.Has(MessageID.Loading_Hide));
-		Host.Run(0.5f);
+		// At 0.95 s the 1 s delay has not run out, so the hide is still to come.
+		Host.Run(0.3f);
+		Assert.False(got.Has(MessageID.Loading_Hide));
+		Host.Run(0.2f);
 		Assert.True(got.Has(MessageID.Loading_Hide));
 		Host.Run(0.4f);
 		Assert.False(loading.Window.activeSelf);
 
 		// Shown again while fading out, it stays up; with no Msg_Loading, until Loading_Hide.
 		MiscRig.Send(MessageID.Loading_Show);
-		// A second show 0.1 s into the fade-out brings the screen back. With no Msg_Loading no
-		// hide is scheduled, so it is still up 2 s later.
 		Host.Run(0.1f);
+		Assert.True(loading.Window.activeSelf);
+		// A second show 0.1 s into the fade-out brings the screen back fully opaque. With no
+		// Msg_Loading no hide is scheduled, so it is still up 2 s later.
 		MiscRig.Send(MessageID.Loading_Hide);
 		Host.Run(0.1f);
+		Assert.True(loading.Window.activeSelf);
 		MiscRig.Send(MessageID.Loading_Show);
 		Host.Run(2f);
 		Assert.True(loading.Window.activeSelf);
+		Assert.Equal(1f, loading.Background.color.a);
+
+		// It still answers a later Loading_Hide; the fade-out above took at most 0.55 s.
+		MiscRig.Send(MessageID.Loading_Hide);
+		Host.Run(0.6f);
+		Assert.False(loading.Window.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -91,6 +102,24 @@
 		MiscRig.Send(MessageID.Invite_Show);
 		Host.Run(0.5f);
 		Assert.Equal(0f, window.MoveTransform.localPosition.y);
+
+		// Shown again 0.1 s into the slide out, it turns back to y 0 and stays there.
+		MiscRig.Send(MessageID.Invite_Hide);
+		Host.Run(0.1f);
+		MiscRig.Send(MessageID.Invite_Show);
+		Host.Run(0.5f);
+		Assert.Equal(0f, window.MoveTransform.localPosition.y);
+		Host.Run(0.5f);
+		Assert.Equal(0f, window.MoveTransform.localPosition.y);
+
+		// Hidden again 0.1 s into the slide in, it turns back to -1200.
+		MiscRig.Send(MessageID.Invite_Hide);
+		Host.Run(0.5f);
+		MiscRig.Send(MessageID.Invite_Show);
+		Host.Run(0.1f);
+		MiscRig.Send(MessageID.Invite_Hide);
+		Host.Run(0.5f);
+		Assert.Equal(-1200f, window.MoveTransform.localPosition.y);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -106,6 +135,8 @@
 		slide.HideMessageID = "HeartSender_Hide";
 		Host.RegisterResource("UI/UIHeartSender", prefab);
 		var loader = MiscRig.Build<UILoader>(l => { l.OpenMessage = "HeartSender_Show"; l.ResourceName = "UIHeartSender"; });
+		// Nothing is loaded until the open message arrives.
+		Assert.Null(loader.GetComponentInChildren<UIWindowShowHide>());
 
 		MiscRig.Send(MessageID.HeartSender_Show);
 		Host.Run(0.5f);
@@ -118,6 +149,13 @@
 		MiscRig.Send(MessageID.HeartSender_Hide);
 		Host.Run(0.5f);
 		Assert.Equal(-1200f, opened.MoveTransform.localPosition.y);
+
+		// A second open message brings back the window already loaded, which slides into view
+		// again.
+		MiscRig.Send(MessageID.HeartSender_Show);
+		Host.Run(0.5f);
+		Assert.Same(opened, loader.GetComponentInChildren<UIWindowShowHide>());
+		Assert.Equal(0f, opened.MoveTransform.localPosition.y);
 		Assert.Empty(Host.Exceptions);
 	}
 }
